Shared code can ask whether the Android keyboard is up, but it only gets a snapshot. Nothing tells it when the keyboard appears or goes away, and hiding it returns as soon as the request is made, so pages that lay out or navigate afterwards have to poll or guess a delay.

Callers of the Android service should be notified each time the shown state really changes. They should also be able to hide the keyboard and wait, up to a limit they choose, learning whether it went. When the service moves to another activity, the previous window's state must not linger. Existing calls keep working.

IsKeyboardShown is a plain static auto-property today. Whoever writes to it, probably the global layout listener that Init attaches to the decor view, overwrites the value and nothing else happens. A reader gets the state at the moment it asks and has no way to learn about the next change. The only options are to poll or to hook the window separately, which duplicates the work the listener already exists for.

Hiding has the same gap from the other side. HideKeyboard calls HideSoftInputFromWindow and then clears the decor view's focus, and that is all. The platform call is a request: the keyboard slides away later, and the layout settles later still. Code that hides the keyboard and then immediately measures or navigates is working against the old layout, and nothing in the service tells it when the wait is over.

Both needs come from the flag, so I build on it. The property gets a backing field, and its setter raises a static event, KeyboardShownChanged, carrying the new value. The setter is the right place because every write goes through it, so the writer needs no change and the property keeps its name, type and accessibility. Raising the event from inside the layout listener would also work, but then any other code that sets the flag would change it silently.

The setter has to ignore writes that repeat the current value. Global layout passes happen for many reasons besides the keyboard, so the same answer is probably written over and over. Suppose the flag is true and the next three writes are true, true and false. Under the present property there are three silent assignments and the flag ends at false. Under the new one the first two return early, and the third stores false and raises the event once with false. The stored value is the same in both cases; only the notification is new. The field is assigned before the event is raised, so a handler that reads the property sees the value it was handed.

For waiting, I add HideKeyboardAsync next to HideKeyboard and leave the existing method's behaviour alone. It calls HideKeyboard for the actual request, so the two cannot drift apart. It subscribes before making that request, so a change arriving straight afterwards is not missed, and it unsubscribes in a finally block. That matters because the event is static: a forgotten handler would live as long as the process. The summary on the event warns other subscribers about the same thing.

The wait needs a limit, since the hide request is not guaranteed to do anything. With no focused view the window token passed along is null, and then the keyboard may well stay where it is. Take a limit of 500 milliseconds with the flag at true. If the flag turns false in time, the result is true; if it never does, the result is false once the 500 milliseconds have passed. The caller picks the limit because I have no basis for a good default here. If the flag is already false, the method still issues the request, because the flag may lag behind the screen and because clearing focus is part of what hiding does today, and then it returns true without waiting.

One detail concerns where the awaiting code resumes. An ordinary TaskCompletionSource can run its continuations inline, which here would mean running a page's follow-up code inside the property setter, probably in the middle of a layout pass. I create it with RunContinuationsAsynchronously so that the setter finishes first. When the call starts on the UI thread, the await still brings the caller back there through the captured context.

Moving to another activity needs attention too. Where Init attaches a new listener, nothing touches the flag, so a value of true from the previous window survives until something writes again. With a change event this gets worse, because subscribers would go on believing in a keyboard whose window is no longer watched. I set the flag to false right after attaching. If it was true, subscribers hear false; on a first Init it is normally false already and nothing is raised. I do this last so that a handler finds the new listener in place. The visible consequence is that the state reads false after a switch until the new window reports otherwise. Whether the listener writes on every pass or only on its own transitions still has to be checked.

The new members live on the Android class only. The interface the class implements is shared with other platforms, probably with implementations of its own, so extending it belongs in a separate step. Calling the waiting method before Init fails just as HideKeyboard does on the null activity, except that the exception arrives through the returned task. The header comment should mention the event, the waiting method and the reset, and HideKeyboard deserves a short summary saying that it does not wait.

Tests should pin the setter first, since it can be driven directly: repeated values raise nothing, and each real change raises once with the new value. For the waiting method, on a device or emulator, I would check true when the flag drops within the limit, false when it stays true, and that no handler remains subscribed after either outcome. A last case sets the flag to true, calls Init with a second activity, and expects one notification of false.

@@ -3,9 +3,11 @@
  * activity and attaches a GlobalLayoutListener to its decor view. IsKeyboardCurrentlyShown just
  * returns the static IsKeyboardShown flag. HideKeyboard and GetInputMethodManager both depend on
  * the stored activity, so Init must run first; before that, HideKeyboard throws on the null
- * activity.
+ * activity. Every change of the flag raises KeyboardShownChanged. HideKeyboardAsync hides the
+ * keyboard and waits for the flag to turn false. The flag is reset when Init attaches to a window.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -18,7 +20,28 @@
         private static Activity _mainActivity;
         private static GlobalLayoutListener _globalLayoutListener;
         private static InputMethodManager inputMethodManager;
-        public static bool IsKeyboardShown { get; set; }
+        private static bool _isKeyboardShown;
+
+        /// <summary>
+        /// Raised when IsKeyboardShown changes, with the new value as argument. The event is
+        /// static, so subscribers must unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<bool> KeyboardShownChanged;
+
+        public static bool IsKeyboardShown
+        {
+            get { return _isKeyboardShown; }
+            set
+            {
+                // Layout passes can report the same state many times; only changes are announced.
+                if (_isKeyboardShown == value)
+                {
+                    return;
+                }
+                _isKeyboardShown = value;
+                KeyboardShownChanged?.Invoke(null, value);
+            }
+        }
 		
 		public KeyboardService()
         {
@@ -49,6 +72,9 @@
                 _globalLayoutListener = new GlobalLayoutListener(activity);
                 var view = activity.Window.DecorView;
                 view.ViewTreeObserver.AddOnGlobalLayoutListener(_globalLayoutListener);
+                // The flag may still describe the previous activity's window. The new listener
+                // reports the state of this one.
+                IsKeyboardShown = false;
             }
         }
 
@@ -73,6 +99,9 @@
             return IsKeyboardShown;
         }
 
+        /// <summary>
+        /// Requests hiding and returns at once. Use HideKeyboardAsync to wait for the result.
+        /// </summary>
         public void HideKeyboard()
         {
 
@@ -87,5 +116,39 @@
                 _mainActivity.Window.DecorView.ClearFocus();
             }
         }
+
+        /// <summary>
+        /// Hides the keyboard and waits until it is reported hidden. The result is false if that
+        /// does not happen within the timeout. Call it on the UI thread.
+        /// </summary>
+        public async Task<bool> HideKeyboardAsync(TimeSpan timeout)
+        {
+            if (!IsKeyboardShown)
+            {
+                HideKeyboard();
+                return true;
+            }
+
+            // Continuations must not run inside the IsKeyboardShown setter.
+            var hidden = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<bool> handler = (sender, isShown) =>
+            {
+                if (!isShown)
+                {
+                    hidden.TrySetResult(true);
+                }
+            };
+            KeyboardShownChanged += handler;
+            try
+            {
+                HideKeyboard();
+                var finished = await Task.WhenAny(hidden.Task, Task.Delay(timeout));
+                return finished == hidden.Task;
+            }
+            finally
+            {
+                KeyboardShownChanged -= handler;
+            }
+        }
 	}
 }
